The unit caption always sits in the top left corner of the control, even when the control is much taller or wider than the text. Let form designers choose where the caption sits, so it can line up with neighbouring fields. Existing forms must look the same.

The control shows its caption in a plain label that fills the whole control and follows it on every Resize. Filling the area does not move the text, though: a WinForms Label draws its text at ContentAlignment.TopLeft unless told otherwise, and the control offers no public way to say otherwise. The members around UnitsDisplayControl and ToolTipTarget are protected, so a form that hosts the control cannot reach the label's alignment through them. When the control sits beside a taller text box, the unit ends up above the value's baseline.

I add a public CaptionAlign property that reads and writes Label1.TextAlign directly. Keeping the value on the label means there is no second copy to fall out of step, and nothing has to be reapplied when the size or the caption changes. The alternative is to size the label to its text and move it about inside the control, but that would give up the rule that the label fills the control and would need position arithmetic on each resize. I choose CaptionAlign over TextAlign because the file already speaks of a caption, and the name is less likely to collide with something on the base class.

Take a control 200 wide and 60 high with the caption "mm". Today the text is drawn at the top left, and the host has no property to change that. With CaptionAlign left alone the result is identical, since the label keeps its TopLeft default. With MiddleRight the same text is centred vertically and sits against the right edge, and it stays there if the control grows to 300 by 80. An undefined enum value is rejected by the Label setter itself, so I add no check of my own.

The DefaultValue attribute matches the label's default, so the designer writes nothing into forms that do not use the option. A test should pin down that a new control reports TopLeft, that MiddleRight reaches the label, and that it survives a resize and a change of units. COM clients probably go through a separate interface, which I leave as it is. The header comment gains a clause about the new choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's caption in a plain label that fills the control, with no text entry. The caption
  * comes from CurrentUnits for the current Units, both when Units changes and on each refresh. The
- * label is resized to match the control on every Resize.
+ * label is resized to match the control on every Resize, and CaptionAlign says where in that area
+ * the caption is drawn.
  */
 namespace Telvovel.eDesign.UnitControls
 {
@@ -38,6 +39,23 @@
         protected override ToolTip ToolTip => ToolTip1;
 
         protected override Control ToolTipTarget => Label1;
+
+        /// <summary>
+        /// Where the caption is drawn within the control. The value is kept by Label1, which fills
+        /// the control, so it holds for every size and every unit.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ContentAlignment.TopLeft), Description("Position of the unit caption within the control.")]
+        public ContentAlignment CaptionAlign
+        {
+            get
+            {
+                return Label1.TextAlign;
+            }
+            set
+            {
+                Label1.TextAlign = value;
+            }
+        }
 
         /// <summary>
         /// Returns true for every unit; the label redraws here in the designer, while at run
